People can sign in with a username, an e-mail address or a mobile number. Today, saving a person refuses only a username that someone else already has. Two people can therefore share an e-mail address or mobile number. When someone signs in with that shared value, whoever comes first in the stored list wins, so the other person can never sign in that way.

Sites that rely on e-mail or mobile sign-in need an option to refuse such duplicates when a person is inserted or updated. The message should say which value clashes. Sites that leave the option off should see no change in behaviour.

Today `InsertPerson` and `UpdatePerson` both start with a call to `IsUsernameTaken`. That helper looks for any other person, meaning any row whose `ID` differs from the person being saved, whose `Username` is the same ignoring case. If it finds one, it sets `Message` to "The username is already taken." and both methods return 0. Nothing compares `Email` or `MobileNo`. Yet `SelectPersonByUsernameEmailMobile`, which sign-in and the new-password window both use, matches any of the three fields and takes the first row in file order.

So the gap is real. Two rows with the same e-mail address, differing only in case, are both accepted. Signing in with that address then always resolves to the earlier row. The later person is reachable only by username or mobile number, and a password reset by e-mail would go to the wrong account.

I want this as an option rather than a new rule. Existing stores may already hold such duplicates. If the check were always on, editing one of those people through `UpdatePerson` would suddenly fail. Some sites may also share a mobile number between family members on purpose. A public `RequireUniqueEmailAndMobile` property, false by default, keeps every current caller exactly as it is. The insert test that creates "newcomer" with no e-mail or mobile is unaffected either way. A site that wants the stricter rule sets the property on the manager it uses to save people.

One helper should answer the whole question instead of a separate call per field at each call site. Both `InsertPerson` and `UpdatePerson` would otherwise have to repeat the same sequence and keep it in step. I am replacing `IsUsernameTaken` with a private `IsTaken`. It loads the other people once, filtered on `p.ID != person.ID` as before. It checks the username first, and only then, if the option is set, the e-mail and the mobile number. The username check keeps its exact message and runs whether or not the option is on, so a username clash gives the same result as today. Because the helper is private, renaming it breaks nothing outside the class.

Each clash gets its own message: "The e-mail address is already taken." or "The mobile number is already taken." The edit window shows `Message` when a save returns 0, so the user learns which field to change. The order is username, then e-mail, then mobile, so a person who clashes on several fields is told about the username first. That matches what they would be told today.

The comparison reuses `IsSame`. It ignores case and never matches when the stored value is empty. It also never matches when the new value is empty while the stored one is not, because `string.Equals` is then false. So two people who both leave the mobile number blank do not clash, and people without an e-mail can still be created under the strict option. This matters, because the insert test creates a person with only a username and name.

One case I am deliberately leaving alone is a cross-field clash: one person's username equal to another person's e-mail address. The lookup would still pick the earlier row there. Checking every field against every other field would also reject usernames that merely look like addresses, so the option covers same-field duplicates only.

For new people, `InsertPerson` calls the helper before the seed and hash are set. The new person's `ID` is probably 0 until `Insert` assigns one, so every stored row counts as "another person". That is how the username check already behaves.

For updates, the `ID` filter means saving a person with their own unchanged e-mail passes. Under the option, a person whose e-mail duplicates an older row cannot be saved until one of the two is changed. That is the point of the option, but a site turning it on against old data should expect it.

Take a concrete case. Person 1 is stored with an e-mail address in lower case. A new person with a different username and the same address in upper case is passed to `InsertPerson`. Today the check finds no username match, the person is stored, and `InsertPerson` returns the new ID. A later sign-in with that address returns person 1. With the option set, `InsertPerson` returns 0 and `Message` is "The e-mail address is already taken.". With the option unset, the result is the same as today.

A second case: the new person has the same username as person 1 in different case. Both with and without the option, the result is 0 with "The username is already taken.", exactly as now.

Besides the property and the helper, the doc comments need updating. The summaries on `InsertPerson` and `UpdatePerson` say they refuse a username only, and the inline comment on the check in `InsertPerson` talks only about usernames. The comment in `SelectPersonByUsernameEmailMobile` about first-row-wins stays true, but it should point at the option as the way to keep new duplicates out.

Tests should pin down several things. With the option off, an insert sharing an e-mail or mobile with an existing person still succeeds. With it on, such an insert returns 0 with the matching message, regardless of case. With it on, two people with empty mobile numbers are both accepted. An update of a person that keeps their own e-mail passes. A username clash reports the username message even when the e-mail also clashes.

@@ -45,6 +45,12 @@
         /// <summary>Gets or sets the person that the password, pin and login calls act on.</summary>
         public PeoplePerson Person { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether InsertPerson and UpdatePerson also refuse an e-mail address or
+        /// mobile number that another person has. Off by default, so only usernames must be unique.
+        /// </summary>
+        public bool RequireUniqueEmailAndMobile { get; set; }
+
         #endregion
 
         #region Select
@@ -76,7 +82,8 @@
         public PeoplePerson SelectPersonByUsernameEmailMobile(string usernameEmailMobile)
         {
             // The first row in file order that matches on username, e-mail or mobile number wins.
-            // Empty stored values never match.
+            // Empty stored values never match. Saving people with RequireUniqueEmailAndMobile set
+            // keeps new duplicate e-mail addresses and mobile numbers out of the store.
             Person = Load().Items.FirstOrDefault(
                 p => IsSame(p.Username, usernameEmailMobile) || IsSame(p.Email, usernameEmailMobile) || IsSame(p.MobileNo, usernameEmailMobile));
             if (Person == null)
@@ -92,13 +99,15 @@
         #region Insert and Update
 
         /// <summary>
-        /// Stores a new person with a seed and the hashed password; refuses a username that is taken.
+        /// Stores a new person with a seed and the hashed password; refuses a username that is taken,
+        /// and with RequireUniqueEmailAndMobile set also a taken e-mail address or mobile number.
         /// </summary>
         public int InsertPerson(PeoplePerson person, string password)
         {
             // The person's own ID is left out of the check, so updating a person's other details
-            // passes.
-            if (IsUsernameTaken(person))
+            // passes. The check covers the username, and the e-mail address and mobile number
+            // when RequireUniqueEmailAndMobile is set.
+            if (IsTaken(person))
             {
                 return 0;
             }
@@ -116,11 +125,12 @@
         }
 
         /// <summary>
-        /// Stores the person's details, and the new password when one is given; refuses a username that another person has.
+        /// Stores the person's details, and the new password when one is given; refuses a username that another person has,
+        /// and with RequireUniqueEmailAndMobile set also an e-mail address or mobile number that another person has.
         /// </summary>
         public int UpdatePerson(PeoplePerson person, string password)
         {
-            if (IsUsernameTaken(person))
+            if (IsTaken(person))
             {
                 return 0;
             }
@@ -136,17 +146,39 @@
         }
 
         /// <summary>
-        /// Tells whether another person has the person's username, and says so in the Message.
-        /// </summary>
-        private bool IsUsernameTaken(PeoplePerson person)
-        {
-            if (!Load().Items.Any(p => p.ID != person.ID && IsSame(p.Username, person.Username)))
+        /// Tells whether another person has the person's username, or, when
+        /// RequireUniqueEmailAndMobile is set, the person's e-mail address or mobile number, and
+        /// says which in the Message.
+        /// </summary>
+        private bool IsTaken(PeoplePerson person)
+        {
+            var others = Load().Items.Where(p => p.ID != person.ID).ToList();
+            if (others.Any(p => IsSame(p.Username, person.Username)))
+            {
+                Message = "The username is already taken.";
+                return true;
+            }
+
+            if (!RequireUniqueEmailAndMobile)
             {
                 return false;
             }
 
-            Message = "The username is already taken.";
-            return true;
+            // Empty values never clash, so people without an e-mail or mobile number can still be
+            // stored.
+            if (others.Any(p => IsSame(p.Email, person.Email)))
+            {
+                Message = "The e-mail address is already taken.";
+                return true;
+            }
+
+            if (others.Any(p => IsSame(p.MobileNo, person.MobileNo)))
+            {
+                Message = "The mobile number is already taken.";
+                return true;
+            }
+
+            return false;
         }
 
         public void IncrementNoTimesLoggedIn()
